When converting a referenced object id to or from its serialized value fails, the exception surfaces without saying which family property was involved or what type of value was passed in. That makes bad data hard to track down. Please have such failures, in both directions, write an error to the standard .NET trace output with that context. Callers must still get the same exception as today.

Both public methods end in a single expression that looks up a converter for the property and calls it with an untyped object. `FromSerializedValue` additionally passes the result through `OneOfReferencedObjectIds.FromTypedId`. Because everything is `object` at that point, a value of the wrong type is only discovered inside the converter or inside `FromTypedId`. Whatever is thrown there passes straight through these methods. Neither method adds the `PropertyId`, the direction of the conversion or the runtime type of the value, although all three are known here.

I want to record that context without changing what callers receive. Wrapping the failure in a new exception would carry the context too, but it would change the exception type and could break a caller that catches a specific one. So I catch, write one error through `Trace.TraceError`, and rethrow with a bare `throw`, which keeps the same exception object. The class takes only the converters schema in its constructor, and `Trace` needs no further dependency there. It does need `System` and `System.Diagnostics` imported.

The `try` block covers the conversion only. `GetPropertyConverter` moves to its own statement just before it, because a rejected property is a different failure, which probably already has its own message. The order of work stays as it is: in `ToSerializedValue` the id is still unpacked into `typedId` before the lookup, and in `FromSerializedValue` the argument guard still comes first. `FromTypedId` stays inside the `try`, since a converter that returns an id of an unexpected type is just as much a failed conversion. The trace text gives the value's type and not the value, because the type is what usually explains a mismatch. The exception message is included, however, and it may quote the value. I read the type with `value?.GetType()`, so that a null could not raise a second exception and hide the first.

As an example, take a property whose `PropertyId` prints as 42 and whose converter casts to `Guid`, and pass it the string "abc". Today the caller gets an `InvalidCastException` and nothing else is recorded. With the change the caller gets that same `InvalidCastException`, and the trace output also has an error beginning "ConcurrentReferencedObjectIdConverter.FromSerializedValue failed for property 42 with a value of type System.String", followed by the exception type and message. If the value converts properly, the result is the same as before and nothing is traced.

A test should use a converter stub that throws a known exception instance and register a `TraceListener`. For each direction it should assert that the very same instance reaches the caller, and that exactly one error is written containing the property id, the method name and the value type. A further case should have the stub return an id that `FromTypedId` rejects, and a successful conversion should leave the listener empty.

@@ -4,6 +4,8 @@
  * taken from the schema. Both directions go through GetPropertyConverter, which first requires the
  * property to be flagged as a referenced object id.
  */
+using System;
+using System.Diagnostics;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.PredefinedFamilies;
@@ -34,8 +36,20 @@
             // passed on to the converter.
             Guard.ThrowIf.Argument.IsNull(serializedValue, nameof(serializedValue));
 
-            // The converter returns an untyped id, and FromTypedId wraps it back into the union.
-            return OneOfReferencedObjectIds.FromTypedId(GetPropertyConverter(property).FromUntypedSerializedValue(serializedValue));
+            // A rejected property fails in the lookup with its own message, so only the conversion
+            // itself is traced.
+            var converter = GetPropertyConverter(property);
+
+            try
+            {
+                // The converter returns an untyped id, and FromTypedId wraps it back into the union.
+                return OneOfReferencedObjectIds.FromTypedId(converter.FromUntypedSerializedValue(serializedValue));
+            }
+            catch (Exception exception)
+            {
+                TraceConversionFailure(nameof(FromSerializedValue), property, serializedValue, exception);
+                throw;
+            }
         }
 
         public object ToSerializedValue(IPredefinedFamilyPropertyDescription property, OneOfReferencedObjectIds referencedObjectId)
@@ -51,10 +65,28 @@
                 productId => (object)productId,
                 productInstanceId => (object)productInstanceId);
 
-            return GetPropertyConverter(property).ToUntypedSerializedValue(typedId);
+            var converter = GetPropertyConverter(property);
+
+            try
+            {
+                return converter.ToUntypedSerializedValue(typedId);
+            }
+            catch (Exception exception)
+            {
+                TraceConversionFailure(nameof(ToSerializedValue), property, typedId, exception);
+                throw;
+            }
         }
 
         #endregion
+
+        private static void TraceConversionFailure(string operation, IPredefinedFamilyPropertyDescription property, object value, Exception exception)
+        {
+            // The type of the value is what usually explains a mismatch, so the value is left out.
+            Trace.TraceError(
+                $"{nameof(ConcurrentReferencedObjectIdConverter)}.{operation} failed for property {property.PropertyId} " +
+                $"with a value of type {value?.GetType().FullName}: {exception.GetType().FullName}: {exception.Message}");
+        }
 
         private ISerializedAsDifferentTypeFamilyFacadePropertyConverter GetPropertyConverter(IPredefinedFamilyPropertyDescription property)
         {
